The device status form shows the module's status only as it was when the form opened. If a malfunction bit sets or a cold start bit clears while a technician is watching, the row keeps its old check mark, and tapping it reports the old state too. The only way to see the present state is to close the form and open it again. While the form is open, the standard and extended rows should follow the module's status within about a second, and a tapped row should report the current state. The rows themselves, their order, labels and message wording should stay as they are.

The status form is a snapshot. Its constructor calls GenerateDeviceStatusList, which takes the current module instance, reads the status byte and the extended list once, and turns each bit into an SDCListItemData with a fixed Checked value. Nothing reads the module again afterwards. For a screen whose purpose is to say how the device is doing now, that is a real gap, because status bits are exactly the kind of value that changes while somebody is looking at it.

The cause is that the decoded value is copied into the row and the link is then lost. The standard loop computes Checked from a local mask and a local byte, adds the item to the grid and forgets it. The extended loop does the same with BitValue. The tap handler builds its text from item.Checked, so it repeats whatever was true at construction.

Take a form opened while StandardDeviceStatus is 0x01. Only row 7, PV out of limit, is checked. If the byte then becomes 0x81, row 0 should be checked as well. Today it stays clear, and tapping it gives the text with STATUS:Normal although the malfunction bit is set. With the refresh in place, the next tick evaluates 0x81 & 0x80, gets 0x80, marks row 0 as checked and asks the grid to repaint. A tap then gives STATUS:MalFunction. Row 7 evaluates to 0x81 & 0x01, which is 0x01, so it is already right and is left alone.

The opposite direction matters just as much. A form opened at 0x20 has row 2, cold start, checked. When the byte goes back to 0x00, the present form keeps claiming the bit is set for as long as it is open. The new code clears row 2 on the next tick, since 0x00 & 0x20 is 0.

I want the form to keep references to the rows it adds and update their Checked state in place, rather than rebuild the list. Rebuilding needs a way to empty the grid, and the code here only ever adds items to it. It would probably also throw the user back to the first page. Updating in place keeps order, labels and Tag values untouched. It does depend on SDCListItemData being a reference type and on the grid handing back the same objects it was given, which is probably so but should be confirmed.

For the trigger I choose a System.Windows.Forms.Timer with a one second interval. It ticks on the UI thread, so the rows are never changed from another thread while they are being drawn. Subscribing to a change event on the module would be neater, but nothing in these lines suggests that such an event exists. Reading the two properties is probably cheap, since the constructor already does it on the UI thread. The form only shows what the module object currently holds. How often that object is refreshed from the device is the module's affair and still has to be checked.

The bit arithmetic now has two users, the first fill and the refresh, and they must never disagree. The shifting checker variable therefore gives way to one small function, IsStandardStatusSet, which tests 0x80 >> row. For rows 0 to 7 that yields 0x80, 0x40 and so on down to 0x01, the same sequence the loop produces by shifting after each row. With 0x81 both forms check rows 0 and 7 and nothing else. The comment on the label table refers to the mask in the generating method, so it has to point at the new function instead.

I also have to decide what happens if the module instance changes while the form is open. The extended labels belong to the module the rows were built from, and pouring another module's bits into them by position would produce confident nonsense. So the form remembers that module and refreshes only while it is still the current instance. If the instance is null or different, the rows keep the last state they showed. If there is no module when the form opens, the list stays empty as it does today, and the timer is never enabled.

The extended list needs a little care over length. Rows and entries are matched by position, which is how they are created. If five rows exist and the module later returns six entries, the sixth is ignored, because the set of rows is fixed on opening. If it returns three, the last two rows keep their state. If it returns null, none of the extended rows change. Adding rows on the fly would mean revising TotalItemCount on a grid that is already displayed, and I would rather not mix that into this work.

Repainting should happen only when something has moved. A full repaint every second could flicker, and it would be wasted work for a status that is usually steady. Each row update therefore reports whether it changed the state, and the grid is invalidated once per refresh if any row did. The two results are combined with |=, which always evaluates its right side, so a change in the standard rows does not cause the extended rows to be skipped. I expect the grid to call the draw handler again when it is invalidated. If it draws from a cached image instead, that call would need another look.

A tap can land between two ticks, so OnItemClicked refreshes before it composes the message. The text then matches what the module holds at that moment, and the row behind it agrees. Once the message box is open its text stays fixed, which is right for something that describes the state at the time of the tap. The timer keeps running underneath, so the rows are up to date when the box closes.

The timer must not outlive the form. Dispose currently has an empty disposing branch, which is the natural place to release it. The form is created in a using statement with a parameterless constructor, so disposal is dependable, and that caller needs no change. Setting DialogResult on back does not stop the timer by itself, but a tick that arrives between closing and disposal only updates a few flags and at most invalidates the grid. The null check covers a constructor that fails before the timer exists.

One risk is worth checking in review. If the module replaces or modifies its extended list from a communication thread, the foreach could run into a collection changing under it. The first fill already enumerates the same property in the same way, but doing it every second makes a collision more likely. If the module swaps in a finished list there is no problem. If it modifies the list in place, the module ought to offer a stable copy.

A test should build the form on a module with status 0x01, change it to 0x81, let a tick pass and expect rows 0 and 7 checked and the other six clear, then go to 0x00 and expect all eight clear. It should flip one extended bit and see only that row change, shorten and lengthen the extended list without an exception, and confirm that an unchanged status causes no repaint. It should also swap the module instance and see the rows hold still, and tap a row straight after a change to check that the message carries the new state.

@@ -2,11 +2,14 @@
  * Shows the connected module's device status as a list of check items: eight fixed rows decoded
  * from the standard status byte, followed by one row for each extended status bit the module
  * reports. The constructor creates the page grid, wires its draw, click, title, back and menu
- * handlers, sets the title and fills the list, all inside a suspended layout. Tapping a row opens
- * a message box that names the row and says whether it is set. The menu button opens the reference
- * form, and back closes the dialog with Cancel.
+ * handlers, sets the title and fills the list, all inside a suspended layout. It then starts a
+ * timer that keeps the check states in line with the module while the form is open; the set of
+ * rows is fixed on opening. Tapping a row opens a message box that names the row and says whether
+ * it is set at that moment. The menu button opens the reference form, and back closes the dialog
+ * with Cancel.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using VALDENOR.SDCControls.BaseComponent;
 using VALDENOR.Windows.Forms;
@@ -29,9 +32,8 @@
 
         /// <summary>
         /// Labels for the standard status byte, in bit order from most significant to least: index
-        /// i describes bit 7 - i, which matches the shifting mask in
-        /// GenerateStandardDeviceStatusList. The strings are looked up once, when the class is
-        /// first used.
+        /// i describes bit 7 - i, which matches the mask in IsStandardStatusSet. The strings are
+        /// looked up once, when the class is first used.
         /// </summary>
         private static string[] standardDeviceStatusLabels = new string[] {
             StringsManager.GetString("SDC_DeviceStatus_MalFunction"),
@@ -44,6 +46,31 @@
             StringsManager.GetString("SDC_DeviceStatus_PVOutOfLimit")
         };
 
+        /// <summary>
+        /// Time between two refreshes of the check states, in milliseconds.
+        /// </summary>
+        private const int StatusRefreshInterval = 1000;
+
+        /// <summary>
+        /// Triggers the refresh on the UI thread; released in Dispose.
+        /// </summary>
+        private System.Windows.Forms.Timer statusRefreshTimer;
+
+        /// <summary>
+        /// Module the rows were built from, or null when there was none and the list is empty.
+        /// </summary>
+        private SDCModule.SDCModule displayedModule;
+
+        /// <summary>
+        /// Rows of the standard status byte, in the same order as standardDeviceStatusLabels.
+        /// </summary>
+        private readonly List<SDCListItemData> standardDeviceStatusItems = new List<SDCListItemData>();
+
+        /// <summary>
+        /// Rows of the extended status bits, in the order of the module's list.
+        /// </summary>
+        private readonly List<SDCListItemData> extendDeviceStatusItems = new List<SDCListItemData>();
+
         public override string Title {
             get {
                 return deviceStatusList.Title;
@@ -76,6 +103,12 @@
             // instance the list stays empty.
             GenerateDeviceStatusList();
             this.ResumeLayout(false);
+
+            // Without a module there are no rows to keep current, so the timer stays off.
+            statusRefreshTimer = new System.Windows.Forms.Timer();
+            statusRefreshTimer.Interval = StatusRefreshInterval;
+            statusRefreshTimer.Tick += new EventHandler(statusRefreshTimer_Tick);
+            statusRefreshTimer.Enabled = (displayedModule != null);
         }
         #endregion
 
@@ -94,6 +127,10 @@
                 form.ShowDialog();
             }
         }
+
+        private void statusRefreshTimer_Tick(object sender, EventArgs e) {
+            RefreshDeviceStatus();
+        }
         #endregion Events
 
         #region  Internal utility methods
@@ -104,6 +141,7 @@
             SDCModule.SDCModule currentModule = SDCModule.SDCModule.SDCInstance;
 
             if (currentModule != null) {
+                displayedModule = currentModule;
                 GenerateStandardDeviceStatusList(currentModule);
                 GenerateExtendDeviceStatusList(currentModule);
 
@@ -120,21 +158,15 @@
         /// <param name="currentModule"></param>
         protected void GenerateStandardDeviceStatusList(SDCModule.SDCModule currentModule) {
             byte tempDeviceStatus = currentModule.StandardDeviceStatus;
-            // The mask starts at the top bit and moves one place right for each row. For example,
-            // status 0x81 checks row 0 (mask 0x80, malfunction) and row 7 (mask 0x01, PV out of
-            // limit), and leaves every other row unchecked.
-            int checker = 0x80;
             SDCListItemData item;
 
             for (int i = 0; i < 8; i++) {
                 item = new SDCListItemData();
                 item.ItemStyle = ListItemStyle.Check;
                 item.HeadText = standardDeviceStatusLabels[i];
-                // Any nonzero masked value converts to true.
-                item.Checked = Convert.ToBoolean(checker & tempDeviceStatus);
+                item.Checked = IsStandardStatusSet(tempDeviceStatus, i);
                 deviceStatusList.AddItem(item);
-
-                checker >>= 1;
+                standardDeviceStatusItems.Add(item);
             }
         }
 
@@ -158,13 +190,88 @@
                     // rows have no Tag.
                     item.Tag = index;
                     deviceStatusList.AddItem(item);
+                    extendDeviceStatusItems.Add(item);
 
                     index++;
                 }
             }
         }
 
+        /// <summary>
+        /// Tell whether the standard status bit shown on the given row (0 to 7) is set.
+        /// </summary>
+        private static bool IsStandardStatusSet(byte deviceStatus, int row) {
+            // Row 0 shows the top bit and each further row the next lower one. For example, status
+            // 0x81 checks row 0 (mask 0x80, malfunction) and row 7 (mask 0x01, PV out of limit),
+            // and leaves every other row unchecked.
+            return (deviceStatus & (0x80 >> row)) != 0;
+        }
+
+        /// <summary>
+        /// Bring the check states in line with the module and redraw the list if any of them changed.
+        /// </summary>
+        private void RefreshDeviceStatus() {
+            // The labels belong to the module the rows were built from. When it is no longer the
+            // current one, the rows keep the last state they showed.
+            if (displayedModule == null || displayedModule != SDCModule.SDCModule.SDCInstance) {
+                return;
+            }
+
+            bool changed = RefreshStandardDeviceStatus(displayedModule);
+            changed |= RefreshExtendDeviceStatus(displayedModule);
+
+            if (changed) {
+                deviceStatusList.Invalidate();
+            }
+        }
+
+        private bool RefreshStandardDeviceStatus(SDCModule.SDCModule currentModule) {
+            byte tempDeviceStatus = currentModule.StandardDeviceStatus;
+            bool changed = false;
+
+            for (int i = 0; i < standardDeviceStatusItems.Count; i++) {
+                changed |= UpdateCheckState(standardDeviceStatusItems[i], IsStandardStatusSet(tempDeviceStatus, i));
+            }
+
+            return changed;
+        }
+
+        private bool RefreshExtendDeviceStatus(SDCModule.SDCModule currentModule) {
+            var extendDeviceStatusList = currentModule.ExtendDeviceStatus;
+            bool changed = false;
+
+            if (extendDeviceStatusList != null) {
+                int index = 0;
+                foreach (var deviceStatus in extendDeviceStatusList) {
+                    // Rows are fixed on opening, so entries beyond them are not shown.
+                    if (index >= extendDeviceStatusItems.Count) {
+                        break;
+                    }
+
+                    changed |= UpdateCheckState(extendDeviceStatusItems[index], deviceStatus.BitValue);
+                    index++;
+                }
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Set the check state of a row; returns true when it differs from the previous one.
+        /// </summary>
+        private static bool UpdateCheckState(SDCListItemData item, bool isSet) {
+            if (item.Checked == isSet) {
+                return false;
+            }
+
+            item.Checked = isSet;
+            return true;
+        }
+
         private void OnItemClicked(SDCListItemData item) {
+            // A tap can fall between two timer ticks, so read the module again before reporting.
+            RefreshDeviceStatus();
+
             // The status text depends only on the check state, so standard and extended rows use
             // the same wording.
             string message = item.HeadText + Environment.NewLine + Environment.NewLine + (item.Checked ? "STATUS:MalFunction" : "STATUS:Normal");
@@ -187,6 +294,10 @@
         #region Clean up
         protected override void Dispose(bool disposing) {
             if (disposing) {
+                if (statusRefreshTimer != null) {
+                    statusRefreshTimer.Dispose();
+                    statusRefreshTimer = null;
+                }
             }
 
             base.Dispose(disposing);
